The account record is shared for the life of the process, and nothing returns it to an empty state when a user signs out. Details of the previous account stay readable, and can leak into the next session if the next login leaves a value unset. We want one call that ends the session on the shared record, and a way to ask whether an account is currently present.

UserAccount is a process-wide record: GetInstance creates one object lazily and keeps returning it. Everything about the current account lives there, namely ID, type, organization, access-window settings and equipment list. Each value has a plain getter and setter, so a value stays until someone assigns over it. The class has no notion of a session ending. A caller that wants to blank the record has to know every property and assign each one, and a forgotten one goes unnoticed. There is also no direct question to ask about whether the record holds an account at all.

Take a session with Id "1001", Type 1 and Organization "A", followed by a login that assigns Id "2002" and Type 0 but no organization. Today the record then reads Id "2002" with Organization "A", a mix of two accounts. If SignOut runs between the two sessions, Organization is null until something assigns it, so the second session shows only its own values. Between the sessions Id is null and IsSignedIn returns false; once Id is "2002" it returns true.

The obvious alternative is to drop the singleton so that GetInstance builds a fresh one. I decide against that because other code may have kept the reference it got earlier. Such code would go on reading the old account while new callers see the empty one. Resetting the fields in place keeps one object for everybody. For the equipment list I release the reference instead of emptying the list, since the setter takes whatever list the caller passes and that caller may still be using it.

The reset values are the field defaults: null for the strings and the list, 0 for type and facilityOpen. That makes a signed-out record look just like a newly created one, so code that already copes with the state before the first login should cope with this one too. It does mean EquipmentList is null after sign-out, and a screen that enumerates it without checking would fail; whether any screen stays alive that long still has to be checked. IsSignedIn relies on the ID and treats an empty string like null, because an account without an ID is no usable account. That assumes the login code assigns Id, which is probably so. The reset takes no lock, just as the property setters take none, so a reader on another thread could briefly see a half-cleared record.

Existing members keep their behaviour, and nothing changes until the sign-out path calls the new method, which is a separate step elsewhere. The header comment summarises the members, so it should mention these two. A test should fill every property, call SignOut, and check that each one is back at its default, that GetInstance still returns the same reference, and that the list passed in earlier keeps its items. It should also check IsSignedIn for a null, an empty and a real ID.

@@ -2,7 +2,8 @@
  * Process-wide account record reached through GetInstance, which creates one UserAccount lazily
  * and then keeps returning the same object. It stores the ID, type, organization, access-window
  * settings and an equipment list. IsParentAccount tests the type, and IsAuthorityExpired decides
- * from facilityOpen and openEndTime whether access has lapsed.
+ * from facilityOpen and openEndTime whether access has lapsed. IsSignedIn tells whether an
+ * account is present, and SignOut puts the shared object back to its initial, empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
         public List<Equipment> EquipmentList { get => equipmentList; set => equipmentList = value; }
         public string Id { get => id; set => id = value; }
 
+        //判断当前是否有账户登录
+        public bool IsSignedIn()
+        {
+            return !string.IsNullOrEmpty(id);
+        }
+
+        //退出登录,清空当前账户信息
+        public void SignOut()
+        {
+            // The fields are reset in place instead of replacing the instance, because callers
+            // may still hold the reference they got from GetInstance. The values are those of a
+            // newly created UserAccount.
+            id = null;
+            type = 0;
+            organization = null;
+            facilityOpen = 0;
+            openStartTime = null;
+            openEndTime = null;
+            // Only the reference is released: the list came from a caller that may still use it.
+            equipmentList = null;
+        }
+
         //判断是否为大账号
         public bool IsParentAccount()
         {
